LoadData's flow is hard to follow. It is an endless loop that only repeats through a `continue` and otherwise leaves by a trailing `return`, so a reader has to trace every branch to see when it stops. The offline retry should read as plainly as it behaves, with no change in behaviour.

Today LoadData wraps everything in `while (true)`. When IsConnected() is true it either binds a FavViewModel or yields and pushes LoginPage2, then falls through to `return`. When it is false it shows the "No internet connection" alert. "Try again" jumps back to the top through `continue`. "Cancel" pops the page and also falls through to `return`. The loop really means one thing: wait for a connection or give up. But it is written so that the login branch sits inside the loop and relies on the `return` at the bottom to avoid repeating. The existing comment has to explain that, which is a sign the structure hides its intent.

I want to make the retry the loop's own condition: `while (!IsConnected())`. Inside it, the alert runs, and Cancel pops the page and returns straight away. Once the loop ends the connection is known to be there. The login check then runs once, as plain straight-line code after the loop. I prefer this to keeping `while (true)` with an earlier `break`, because the condition now states exactly why we loop. I also prefer it to a recursive call to LoadData, because recursion would stack another async void call on every retry.

Behaviour has to stay the same in every case. If the device is online at the first check, no alert appears and the ChkLogin branch runs as before. If it is offline and the user taps "Try again" once and the second check succeeds, both versions show the alert once, then bind FavViewModel for a signed-in user, or yield and push LoginPage2 for a guest. If the user taps "Cancel", both versions await PopAsync and do nothing else: no binding and no login push. The Task.Yield before pushing the login page stays, because the method still starts from the constructor before the page is on the stack. The BookDetails callback keeps calling LoadData unchanged.

The old comment about the loop only repeating through `continue` becomes false, so I replace it with a short comment on the retry/cancel behaviour. The guest comment stays as it is. A test should pin down three things: zero alerts when online, one alert per failed check, and no navigation to the login page after a Cancel.

@@ -29,34 +29,26 @@
         /// </summary>
         public async void LoadData()
         {
-            // The loop only repeats through the "Try again" continue; every other branch reaches
-            // the return after one pass.
-            while (true)
+            // Ask again while offline; "Try again" rechecks the connection and Cancel pops this
+            // page rather than leaving it without a binding context.
+            while (!IsConnected())
             {
-                if (IsConnected())
+                bool tryAgain = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
+                if (!tryAgain)
                 {
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
 
-                    if (ChkLogin())
-                        BindingContext = new FavViewModel(Navigation);
-                    else
-                    {
-                        // Guests get no binding context here; the login page is pushed on top
-                        // instead, once this page is on the stack (it is called from the constructor).
-                        await System.Threading.Tasks.Task.Yield();
-                        await Navigation.PushAsync(new LoginPage2());
-                    }
-
-                }
-                else
-                {
-                    bool tryAgain = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                    // Cancel pops this page rather than leaving it without a binding context.
-                    if (tryAgain)
-                        continue;
-                    else
-                        await Navigation.PopAsync();
-                }
-                return;
+            if (ChkLogin())
+                BindingContext = new FavViewModel(Navigation);
+            else
+            {
+                // Guests get no binding context here; the login page is pushed on top
+                // instead, once this page is on the stack (it is called from the constructor).
+                await System.Threading.Tasks.Task.Yield();
+                await Navigation.PushAsync(new LoginPage2());
             }
         }
 
